The fungal glow settings window has twelve separate checkboxes and no way to act on them together. Turning the fake overlay off for every plant, or switching all of them to real grid lighting, takes six clicks each. Once values have been changed, there is also no way to get back to the shipped defaults without remembering which boxes were on. Please add one-click controls that set all overlays or all real-lighting boxes at once, plus a reset to defaults. The map lighting should refresh only when a click actually changes a value.

Today `DoSettingsWindowContents` builds a `Listing_Standard` and calls `DrawRow` once for each of the six fungi. Each row draws two `CheckboxLabeled` controls that write through `ref` straight into the static `Settings` object. `DrawRow` compares the old and new value of each box and sets the shared `changed` flag when one flips. After `listing.End()`, a single `FungalGlowUtility.RefreshAllFungalLighting()` call runs if anything changed. The design works well for editing one plant. It is awkward for the other common case: a player who wants all fungi handled the same way, or who has experimented and wants the shipped state back.

The defaults exist in two places right now. The field initializers in `NoFungalGlowGridSettings` set every `...VisualGlow` field to `true` and every `...CompGlow` field to `false`. Each `Scribe_Values.Look` call in `ExposeData` repeats the same literal as its default. The doc comment on `ExposeData` says the two must agree. A reset feature would add a third copy of those twelve literals, and that is how the copies drift apart. So before writing any reset logic, I want a single source for the two default values.

My plan is to add two public constants to the settings class, `DefaultVisualGlow = true` and `DefaultCompGlow = false`. All twelve field initializers and all twelve `Scribe_Values.Look` defaults will use them. Nothing changes on disk. The keys stay character for character the same, and the default values match what the literals said, so existing config files load exactly as before. I will reword the `ExposeData` doc comment to say the initializers and the loader share the constants, instead of claiming they happen to match.

The bulk operations belong on the settings class, not in the window code. I will add `SetAllVisualGlow(bool value)` and `SetAllCompGlow(bool value)`. Each one first checks whether any of its six fields differs from `value`, then assigns all six and returns that result. `ResetToDefaults()` calls both with the default constants. It holds the two results in separate locals before combining them, so a `||` can never skip the second call. Returning a bool lets the window reuse its existing `changed` flag. A click that changes nothing, such as "enable all overlays" when every overlay is already on, does not trigger a map refresh.

Another option would be a loop over some table of field references in the window. The file names the fields one by one everywhere: in the rows, the initializers and `ExposeData`. `FungalGlowUtility` also reads them through per-plant `return settings.xxxVisualGlow` lines. A table would be a new pattern that exists only for this feature. Six explicit assignments per method match the file's style and are easy to check against the row list.

In the window, the new controls go after the six rows and before the existing explanatory `GapLine` and label. They sit behind their own `GapLine` so they read as a separate group. There are five `listing.ButtonText` calls: enable and disable for the overlay, enable and disable for the real `CompGlower`, and "Reset to defaults". `ButtonText` is part of the same `Listing_Standard` API the window already uses. I call it with only a label, which relies on the optional parameters that exist in every version. Each button folds its result into the flag with `changed |= ...`. For `bool` operands, `|=` always evaluates the right side, so the settings method runs even if a row already set `changed` earlier in the frame.

Refreshing stays exactly where it is. The `if (changed)` block after `listing.End()` still makes one `RefreshAllFungalLighting()` call per frame, whether the change came from a checkbox, a bulk button or the reset. The comment on `changed` currently says it is "Set by any row whose checkbox changed this frame". That becomes false, so I will update it to include the bulk buttons. The comment inside `DrawRow` about the flag "Only ever set to true here" stays accurate. The buttons only ever OR into the flag, and `DrawRow` itself is unchanged.

The header comment at the top of the file also says the window refreshes lighting "when any box flips". I will extend it to mention that the bulk and reset buttons write into the same settings object and trigger the same single refresh when they change something.

Here is one example under the new behavior. A fresh install has six overlays `true` and six `CompGlow` fields `false`. The player has turned `glowstoolCompGlow` on and `bryoluxVisualGlow` off, then clicks "Reset to defaults". `SetAllVisualGlow(true)` sees that `bryoluxVisualGlow` differs, so it returns `true` and sets all six to `true`. `SetAllCompGlow(false)` sees that `glowstoolCompGlow` differs, so it returns `true` and clears all six. `changed` becomes `true` and the lighting refreshes once. Today the same player has to find and click those two boxes by hand, and nothing in the window shows which ones differ from the defaults.

Here is a second example. Every overlay is already `true`, and the player clicks "Enable fake glow overlay for all plants". `SetAllVisualGlow(true)` finds no differing field and returns `false`. The assignments still run but store the same values, `changed` stays `false`, and no refresh happens. "Disable real CompGlower for all plants" on a fresh install behaves the same way. Clicking "Enable real CompGlower for all plants" on a fresh install returns `true`, flips all six `CompGlow` fields, and causes one refresh. As the existing comment notes, that refresh exits early at the main menu.

On edge cases: `Settings` is assigned in the mod constructor, before the settings window can open, so the window can dereference it as the rows already do. The new methods read and write only their own instance fields. They do not depend on `FungalGlowUtility` or any map state, so they are safe to call from the main menu. `WriteSettings` is untouched. Closing the window still saves and refreshes exactly as it does today, so bulk changes are persisted through the normal path.

Callers elsewhere keep working. `FungalGlowUtility` reads `NoFungalGlowGridMod.Settings` and the twelve public bool fields. Their names, types and public visibility do not change, only the expression in each initializer. The constants and methods are new public members and do not replace anything. The stored XML keys and defaults stay the same, so saved configs and the loader agree before and after.

A test should pin down several things. `ResetToDefaults()` on a freshly constructed settings object returns `false` and leaves every field at its initializer. After flipping any one field, it returns `true` and restores all twelve. `SetAllVisualGlow` and `SetAllCompGlow` each touch only their own group of six and report `false` when nothing differs. A check that each initializer equals the matching constant would catch any later drift, though using the constants in both places makes that mostly automatic.

Labels stay short and plain, in the file's existing tone. The button texts spell out which glow they affect, using the same "fake glow overlay" and "real CompGlower" phrasing as the row checkboxes, so a player can match them without reading the tooltip.

@@ -3,7 +3,9 @@
  * both, and saves those choices. The constructor stores the loaded settings in a static field that
  * the rest of the code reads, then applies every Harmony patch in the assembly. The settings
  * window writes checkbox changes straight into the shared settings object and refreshes map
- * lighting when any box flips; saving the settings refreshes it again.
+ * lighting when any box flips; saving the settings refreshes it again. Bulk enable/disable
+ * buttons and a reset-to-defaults button write into the same object and trigger the same single
+ * refresh, but only when they actually change a value.
  */
 using HarmonyLib;
 using RimWorld;
@@ -39,8 +41,9 @@
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
-            // Set by any row whose checkbox changed this frame, so the lighting refresh runs at
-            // most once per frame and only after a real change.
+            // Set by any row whose checkbox changed this frame, or by a bulk/reset button that
+            // changed at least one value, so the lighting refresh runs at most once per frame and
+            // only after a real change.
             bool changed = false;
 
             var listing = new Listing_Standard();
@@ -58,6 +61,34 @@
             DrawRow(listing, "Psilocap", ref Settings.psilocapVisualGlow, ref Settings.psilocapCompGlow, ref changed);
             DrawRow(listing, "Willowgill", ref Settings.willowgillVisualGlow, ref Settings.willowgillCompGlow, ref changed);
 
+            // Bulk actions report whether they changed anything; |= always evaluates the call, so
+            // the settings are updated even if a row already flagged a change this frame.
+            listing.GapLine();
+            if (listing.ButtonText("Enable fake glow overlay for all plants"))
+            {
+                changed |= Settings.SetAllVisualGlow(true);
+            }
+
+            if (listing.ButtonText("Disable fake glow overlay for all plants"))
+            {
+                changed |= Settings.SetAllVisualGlow(false);
+            }
+
+            if (listing.ButtonText("Enable real CompGlower for all plants"))
+            {
+                changed |= Settings.SetAllCompGlow(true);
+            }
+
+            if (listing.ButtonText("Disable real CompGlower for all plants"))
+            {
+                changed |= Settings.SetAllCompGlow(false);
+            }
+
+            if (listing.ButtonText("Reset to defaults"))
+            {
+                changed |= Settings.ResetToDefaults();
+            }
+
             listing.GapLine();
             listing.Label("Fake glow overlay draws a soft visual glow without GlowGrid lighting. Real CompGlower enables vanilla lighting and gameplay glow calculations.");
 
@@ -120,41 +151,100 @@
 
     public class NoFungalGlowGridSettings : ModSettings
     {
+        // Shared by the field initializers, ExposeData and ResetToDefaults so they cannot drift.
+        public const bool DefaultVisualGlow = true;
+        public const bool DefaultCompGlow = false;
+
         // Fake visual glow defaults.
-        public bool glowstoolVisualGlow = true;
-        public bool agariluxVisualGlow = true;
-        public bool bryoluxVisualGlow = true;
-        public bool boomshroomVisualGlow = true;
-        public bool psilocapVisualGlow = true;
-        public bool willowgillVisualGlow = true;
+        public bool glowstoolVisualGlow = DefaultVisualGlow;
+        public bool agariluxVisualGlow = DefaultVisualGlow;
+        public bool bryoluxVisualGlow = DefaultVisualGlow;
+        public bool boomshroomVisualGlow = DefaultVisualGlow;
+        public bool psilocapVisualGlow = DefaultVisualGlow;
+        public bool willowgillVisualGlow = DefaultVisualGlow;
 
         // Real GlowGrid/CompGlower defaults.
-        public bool glowstoolCompGlow = false;
-        public bool agariluxCompGlow = false;
-        public bool bryoluxCompGlow = false;
-        public bool boomshroomCompGlow = false;
-        public bool psilocapCompGlow = false;
-        public bool willowgillCompGlow = false;
-
-        /// <summary>
-        /// Each key and default matches its field's initializer, so a config file with a key
-        /// missing loads the same value a fresh install would have.
+        public bool glowstoolCompGlow = DefaultCompGlow;
+        public bool agariluxCompGlow = DefaultCompGlow;
+        public bool bryoluxCompGlow = DefaultCompGlow;
+        public bool boomshroomCompGlow = DefaultCompGlow;
+        public bool psilocapCompGlow = DefaultCompGlow;
+        public bool willowgillCompGlow = DefaultCompGlow;
+
+        /// <summary>
+        /// Each key's default is the same constant its field is initialized from, so a config file
+        /// with a key missing loads the same value a fresh install would have.
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref glowstoolVisualGlow, "glowstoolVisualGlow", true);
-            Scribe_Values.Look(ref agariluxVisualGlow, "agariluxVisualGlow", true);
-            Scribe_Values.Look(ref bryoluxVisualGlow, "bryoluxVisualGlow", true);
-            Scribe_Values.Look(ref boomshroomVisualGlow, "boomshroomVisualGlow", true);
-            Scribe_Values.Look(ref psilocapVisualGlow, "psilocapVisualGlow", true);
-            Scribe_Values.Look(ref willowgillVisualGlow, "willowgillVisualGlow", true);
-
-            Scribe_Values.Look(ref glowstoolCompGlow, "glowstoolCompGlow", false);
-            Scribe_Values.Look(ref agariluxCompGlow, "agariluxCompGlow", false);
-            Scribe_Values.Look(ref bryoluxCompGlow, "bryoluxCompGlow", false);
-            Scribe_Values.Look(ref boomshroomCompGlow, "boomshroomCompGlow", false);
-            Scribe_Values.Look(ref psilocapCompGlow, "psilocapCompGlow", false);
-            Scribe_Values.Look(ref willowgillCompGlow, "willowgillCompGlow", false);
+            Scribe_Values.Look(ref glowstoolVisualGlow, "glowstoolVisualGlow", DefaultVisualGlow);
+            Scribe_Values.Look(ref agariluxVisualGlow, "agariluxVisualGlow", DefaultVisualGlow);
+            Scribe_Values.Look(ref bryoluxVisualGlow, "bryoluxVisualGlow", DefaultVisualGlow);
+            Scribe_Values.Look(ref boomshroomVisualGlow, "boomshroomVisualGlow", DefaultVisualGlow);
+            Scribe_Values.Look(ref psilocapVisualGlow, "psilocapVisualGlow", DefaultVisualGlow);
+            Scribe_Values.Look(ref willowgillVisualGlow, "willowgillVisualGlow", DefaultVisualGlow);
+
+            Scribe_Values.Look(ref glowstoolCompGlow, "glowstoolCompGlow", DefaultCompGlow);
+            Scribe_Values.Look(ref agariluxCompGlow, "agariluxCompGlow", DefaultCompGlow);
+            Scribe_Values.Look(ref bryoluxCompGlow, "bryoluxCompGlow", DefaultCompGlow);
+            Scribe_Values.Look(ref boomshroomCompGlow, "boomshroomCompGlow", DefaultCompGlow);
+            Scribe_Values.Look(ref psilocapCompGlow, "psilocapCompGlow", DefaultCompGlow);
+            Scribe_Values.Look(ref willowgillCompGlow, "willowgillCompGlow", DefaultCompGlow);
+        }
+
+        /// <summary>
+        /// Sets the fake glow overlay for every plant. Returns true if any value changed.
+        /// </summary>
+        public bool SetAllVisualGlow(bool value)
+        {
+            bool changed = glowstoolVisualGlow != value
+                || agariluxVisualGlow != value
+                || bryoluxVisualGlow != value
+                || boomshroomVisualGlow != value
+                || psilocapVisualGlow != value
+                || willowgillVisualGlow != value;
+
+            glowstoolVisualGlow = value;
+            agariluxVisualGlow = value;
+            bryoluxVisualGlow = value;
+            boomshroomVisualGlow = value;
+            psilocapVisualGlow = value;
+            willowgillVisualGlow = value;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets real CompGlower lighting for every plant. Returns true if any value changed.
+        /// </summary>
+        public bool SetAllCompGlow(bool value)
+        {
+            bool changed = glowstoolCompGlow != value
+                || agariluxCompGlow != value
+                || bryoluxCompGlow != value
+                || boomshroomCompGlow != value
+                || psilocapCompGlow != value
+                || willowgillCompGlow != value;
+
+            glowstoolCompGlow = value;
+            agariluxCompGlow = value;
+            bryoluxCompGlow = value;
+            boomshroomCompGlow = value;
+            psilocapCompGlow = value;
+            willowgillCompGlow = value;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores every field to its fresh-install value. Returns true if any value changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            // Both calls must run, so their results are kept apart instead of joined with ||.
+            bool visualChanged = SetAllVisualGlow(DefaultVisualGlow);
+            bool compChanged = SetAllCompGlow(DefaultCompGlow);
+            return visualChanged || compChanged;
         }
     }
 }
